When the app opens offline, the reminder to sync is wasted: an old last sync still prompts for a sync that needs a connection, and nothing asks again once the device is back online. Hold sync prompts while offline and offer them on a later appearance with a connection.

OnAppearing consults connectivity only as part of the failed-sync condition. When the device is offline that condition is simply false, so control goes on to the remaining check, which by the comment above is the age of the last sync. An outdated sync can therefore lead to an offer to sync with no connection to do it over. At the end SuppressSyncReminder becomes true whatever happened, so one offline appearance uses up the reminder, including the offer to resume a failed sync that was never shown.

I want being offline to be its own outcome, between the saved observation state and the two prompts. Adding a connectivity test to the age check alone would stop the pointless offer but still lose the reminder, because the flag would be set anyway. Making the flag depend directly on connectivity would go too far the other way: an appearance with saved observation state, or without an account, would also stop setting it when offline. A local that only the offline branch raises keeps those two cases setting the flag as they do now. With that branch first, the failed-sync condition no longer needs its own connectivity test.

Take LastSyncFailed true, SuppressSyncReminder false and no connection. Today the resume prompt is skipped, the age check runs, and the flag ends up true, so the next appearance with a connection asks nothing. With the new branch neither prompt appears and the flag stays false, so that next appearance reaches the failed-sync condition and offers to resume. If the first appearance is already online, the same values give the resume prompt and then the flag set, as now.

Connectivity is now asked for on any unsuppressed appearance with an account and no saved observation state, not only after a failed sync. The app-wide flag can also stay false for longer, so any other reader of it still has to be checked. A test should pin down the offline-then-online sequence for both a failed and an outdated sync, that a second online appearance stays quiet, and that saved observation state still sets the flag while offline.

@@ -181,14 +181,19 @@
 
 			var initialSyncPerformed = SettingsService.Instance.InitialSyncPerformed;
 
-			// Order matters: saved observation state suppresses every prompt, a failed last sync
-			// asks to resume only when online, and only otherwise is the age of the last sync
-			// checked.
+			// Becomes true when the sync prompts are held back for lack of a connection.
+			var syncPromptsDeferred = false;
+
+			// Order matters: saved observation state suppresses every prompt, being offline defers
+			// them to a later appearance, a failed last sync asks to resume, and only otherwise is
+			// the age of the last sync checked.
 			if (LoginService.Instance.CurrentAccount != null) {
 				FirstLoginShown = true;
 				if (StateService.Instance.GetObservationDetailsState() != null) {
 					await Log.Instance.Write("Previous observation state found.");
-				} else if (SettingsService.Instance.LastSyncFailed && !App.CurrentApp.SuppressSyncReminder && DependencyService.Get<Interfaces.IConnectivity>().IsInternetAvailable()) {
+				} else if (!App.CurrentApp.SuppressSyncReminder && !DependencyService.Get<Interfaces.IConnectivity>().IsInternetAvailable()) {
+					syncPromptsDeferred = true;
+				} else if (SettingsService.Instance.LastSyncFailed && !App.CurrentApp.SuppressSyncReminder) {
 					if (await DisplayAlert(
 						LabelService.Instance.GetLabel("IncompleteSyncAlertTitle"),
 						LabelService.Instance.GetLabel("IncompleteSyncAlertBody"),
@@ -225,9 +230,12 @@
 				await Navigation.PushModalAsync(new GarnoTecNavigationPage(new LoginPage()), false);
 			}
 
-			// Set on every appearance, so the sync prompts above can appear only while the flag
-			// was still false on entry.
-			App.CurrentApp.SuppressSyncReminder = true;
+			// Set on every appearance that did not defer the sync prompts above, so they can appear
+			// only while the flag was still false on entry, and an offline start does not use them
+			// up.
+			if (!syncPromptsDeferred) {
+				App.CurrentApp.SuppressSyncReminder = true;
+			}
 		}
 
 		// MARK: Methods
